The box forgets what is inside it too easily. It remembers only the last "Object" layer body that entered its trigger, and any such body leaving wipes that memory. If two bodies are inside and one walks out, the box reports nothing inside, so the teleport animation events do nothing to the body still sitting there. A body with more than one collider has the same problem when just one of its colliders leaves. The box should know every body that is really inside. It should report the most recent one still present, and report none only when the trigger is truly empty.

Today the box keeps a single reference, `objectInside`. `OnTriggerEnter` overwrites it with whatever "Object" layer collider arrives. `OnTriggerExit` sets it to null whenever any "Object" layer collider leaves, without checking whether the leaving body is the one stored. The comment above the assignment already admits this. The cause is simply that one field is standing in for a set of overlapping bodies. Everything that reads `objectInside` inherits the gap: the two animation-event methods and the teleport code, which moves `cubeOfMeat.objectInside` after calling `PlayObjectInsideTeleportAnimation`.

Two cases show the failure. Body A enters, then body B enters, then B leaves. The current lines hold A, then B, then null, even though A is still inside the trigger. The animation events then return early and A is never teleported. Second case: A enters, B enters, A leaves. The current lines end on null while B is still inside. With the fix, the first case ends with `objectInside` equal to A and the second with B.

The multi-collider case is subtler. Unity sends one enter and one exit per collider pair. A body with two colliders that slides so only one collider leaves triggers `OnTriggerExit`, and the box then clears `objectInside` while half the body still overlaps it. Any fix has to count colliders, not just bodies.

I will keep a private `List<GameObject>` of every "Object" layer collider's game object in the order it entered. A body with two colliders appears twice. Enter appends. Exit calls `List.Remove`, which drops only the first matching entry, so the body stays listed while any of its colliders still overlaps. After each change, one private helper recomputes `objectInside` as the last entry, or null when the list is empty. This keeps the current rule that the latest arrival wins. The difference is that when it leaves, the previous body still inside takes over. I considered a `HashSet` with a per-object counter in a dictionary. That would lose the entry order that decides which body is "most recent", and it would need two structures kept in step. A list of this size is small, so the linear `Remove` costs nothing that matters.

One ordering detail needs checking. With A (collider 1), then B, then A (collider 2), the list is A, B, A. When A's first collider leaves, `Remove` takes the first A and leaves B, A, so `objectInside` is still A. That is correct, because A still overlaps. When A's second collider leaves, only B remains and `objectInside` becomes B.

Destroyed and deactivated bodies need handling too. Depending on the Unity version and physics settings, a body that is destroyed or deactivated while inside may never produce `OnTriggerExit`. Its entry would stay in the list and could later be handed out as `objectInside`. The helper therefore runs `RemoveAll` over entries that compare equal to null under Unity's overloaded `==`, or whose `activeInHierarchy` is false, before picking the last entry. If an exit does arrive after such pruning, `Remove` returns false and nothing happens. If the body is reactivated, a new enter adds it again.

Pruning only at enter and exit is not enough. A body can be destroyed between those events, and the two animation-event methods are the moments that actually use `objectInside`. Both `PlayObjectInsideTeleportAnimation` and `SetobjectInsideAppearTrigger` will call the helper before their existing null checks. The teleport code reads `objectInside` right after calling `PlayObjectInsideTeleportAnimation`, so it receives the refreshed value from that call. Its null check and position assignment keep working unchanged. When the teleport moves the body out of this trigger, the ordinary exit removes it from the list.

`objectInside` stays a public field with the same name and type, so other code that reads it still compiles and reads the same kind of value. One behavioural edge: a value assigned to the field by hand, for example in the inspector, is now overwritten on the next enter, exit or animation event. Callers probably only read the field, so this should be safe, but I should confirm nothing writes to it. `UpdateLink`, `Update` and the terminal animator logic are untouched, since linking has nothing to do with what sits inside the trigger.

The header comment says the class tracks "which" body sits inside, and the comments in the trigger handlers describe the old rule, so all of them must change. They should state that every entering collider is recorded, that the latest body still present is exposed, and that a leaving body gives way to the previous one. The list needs `System.Collections.Generic`, so that import joins the existing `UnityEngine` one.

Tests should pin down several things: the two-body sequences above ending on A and on B, the A/B/A multi-collider sequence, a body destroyed while inside without an exit leaving `objectInside` pointing at the previous body after the next animation event, and a single body entering and leaving still ending on null as it does today. Bodies outside the "Object" layer must remain ignored by both handlers.

@@ -1,8 +1,10 @@
 /*
- * Tracks whether this box is linked to another through a cable and which "Object" layer body sits
- * inside its trigger. It plays the terminal's connected or not-connected state to match. Animation
- * events use the tracked body to play its teleport animation and then fire its finish trigger.
+ * Tracks whether this box is linked to another through a cable and which "Object" layer bodies sit
+ * inside its trigger, exposing the most recent one still inside as objectInside. It plays the
+ * terminal's connected or not-connected state to match. Animation events use that body to play its
+ * teleport animation and then fire its finish trigger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubeOfMeatBind : MonoBehaviour
@@ -13,6 +15,9 @@
     public string orientation;
 
     private KeyPopup terminalPopup;
+    // Every "Object" layer collider currently overlapping the trigger, in the order they entered.
+    // A body with several colliders appears once per overlapping collider.
+    private List<GameObject> bodiesInside = new List<GameObject>();
     private int ConnectedStateHash    = Animator.StringToHash("Base Layer.terminalIdle");
     private int NotConnectedStateHash = Animator.StringToHash("Base Layer.terminalNotConnected");
 
@@ -34,6 +39,7 @@
     //called from animation event
     public void PlayObjectInsideTeleportAnimation()
     {
+        RefreshObjectInside();
         if (objectInside == null)
         {
             return;
@@ -47,6 +53,7 @@
     //called from animation event
     public void SetobjectInsideAppearTrigger()
     {
+        RefreshObjectInside();
         if (objectInside == null)
         {
             return;
@@ -74,9 +81,10 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Object"))
         {
-            // Only the latest body to enter is kept, and any "Object" layer body leaving clears
-            // it.
-            objectInside = other.gameObject;
+            // Each entering collider is recorded, so the latest body to enter is exposed while
+            // earlier ones stay known until they leave as well.
+            bodiesInside.Add(other.gameObject);
+            RefreshObjectInside();
         }
     }
 
@@ -84,7 +92,18 @@
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Object"))
         {
-            objectInside = null;
+            // Only one entry of the leaving body goes, so a body with another collider still
+            // overlapping stays inside, and the previous body takes over when the latest leaves.
+            bodiesInside.Remove(other.gameObject);
+            RefreshObjectInside();
         }
     }
+
+    // Drops bodies that were destroyed or deactivated without a trigger exit and points
+    // objectInside at the most recent body still inside, or null when none is left.
+    private void RefreshObjectInside()
+    {
+        bodiesInside.RemoveAll(body => body == null || !body.activeInHierarchy);
+        objectInside = bodiesInside.Count > 0 ? bodiesInside[bodiesInside.Count - 1] : null;
+    }
 }
